When the log explorer shows a PBX entry with a blank log mode, or shows nothing at all, there is no trace of why. Errors reported while the log modes are loaded are thrown away. An unknown log mode, an empty log container Guid, a missing PBX manager and a lookup that finds no object, or more than one, all pass silently. Please have each of these conditions leave a readable message in the application's standard trace output, naming the object or Guid concerned where there is one. Returned resources, null results and exceptions must stay exactly as they are.

The clearest gap is in the loading of the log modes. PBXLogModeList takes pbxErrorList by reference, so the PBX manager has a channel for saying what went wrong, but the list is never read after the call. Whatever the manager puts there is lost, and the only later symptom is a log mode text that is missing or wrong, or an exception if no table came back.

The next step hides the symptom too. If the table does not contain the object's LogMode, pbxLogMode simply stays empty. Take a PBX object named Main whose LogMode prints as 7 when the table has no such key: today the resource is built with an empty mode and nothing else happens. With the new lines the resource is the same, and the trace says that log mode '7' of PBX object 'Main' is not in the log mode table. If the key is present, the text is taken from the table as before and no message is written.

There is also a harder failure in the same place. If no manager is available at that moment, or the manager returns no table, m_logModeList is still null when ContainsKey is called and a NullReferenceException follows. I write a message naming the object just before that, and let the exception happen as it does now. Substituting an empty table would turn a visible failure into a screen full of blank modes, which is a change of behaviour that this work does not ask for.

The lookup by Guid loses information in a similar way. An empty query result and a missing PBX manager both end without a resource, so whoever receives the null cannot tell a stale Guid from telephony configuration that is not available. Suppose a_objectID is 'abc' and the query returns an empty list: the present lines find nothing to move to and fall through quietly. The new lines fall through as well, but first record that no PBX object was found for Guid 'abc'. With no manager, a different message says so and carries the same Guid.

The German remark in the lookup says that there must be exactly one entry, yet nothing checks it and the first one wins. If two objects share a Guid, the user sees one of them with no hint of the other. I report the count when it is above one and still take the first entry. Throwing would be stricter, but it would break a lookup that gives an answer today. Reading Count is safe where it stands, because the list is dereferenced by GetEnumerator immediately afterwards anyway.

Two smaller conditions belong to the same purpose. When the full list is requested without a manager, the container comes back with nothing added, which looks just like a system with no PBX objects, so that case gets its own message. And the container Guid is fetched whenever the cached one is empty; if the configuration itself supplies an empty Guid, it is fetched again on each call and the entries probably end up under a parent that does not exist. A check directly after the fetch makes that recognisable.

For the output I use Trace from System.Diagnostics, through one small private helper that sets the category CTILogExplorer on every message. A message box or a new exception would reach the user or the callers, and neither has asked for that. The overload with a message and a category is old enough to suit code that works with ArrayList and Hashtable. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

I leave one silent path alone on purpose. An object type other than the one that the lookup handles is probably a legitimate question with the answer null, and not a fault. Tracing it could bury the messages that matter, so only load errors, duplicate hits and failures to find something that should exist are reported.

Some noise remains. An unknown log mode is reported each time such an object is turned into a resource, so repeated listing repeats the message. I accept that, since remembering what was already reported would add state for little gain. The explorer is also created with a plain parameterless constructor call elsewhere, so I keep the helper static and need nothing passed in. What the entries in the error list are is not settled here: I append each as an object, so if their ToString is not overridden only a type name appears, and that is worth checking.

A test can attach its own trace listener and use a stand-in manager. It should pin down one message per entry in the error list, a message for an unknown mode together with the unchanged empty text, and null plus a message for an empty lookup. For two hits it should expect the first object and a message with the count 2. A single hit with a known mode, a filled container Guid and no load errors should write nothing at all.

@@ -12,6 +12,7 @@
 using CALBEREL.Atlas.Telephony.Config;
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace CALBEREL.Atlas.Visualization.Config.Telephony
 {
@@ -39,6 +40,15 @@
 		{
 		}
 
+        /// <summary>
+        /// Writes a diagnostic message to the trace output, with this class as its category.
+        /// </summary>
+        /// <param name="a_message">the message text</param>
+        private static void WriteDiagnostic(string a_message)
+        {
+            Trace.WriteLine(a_message, "CTILogExplorer");
+        }
+
         private ATVisualResource CreateAVResource(ATTPBXObjectSerial a_pbxObject)
         {
             string pbxLogMode = "";
@@ -51,13 +61,33 @@
                 {
                     ArrayList pbxErrorList = new ArrayList();
                     this.m_logModeList = pbxManager.PBXLogModeList(ref pbxErrorList);
-                }
-            }
-
-            // A log mode missing from the table leaves pbxLogMode as an empty string.
+
+                    // The list is passed by reference, so the manager may also have cleared it.
+                    if (pbxErrorList != null)
+                    {
+                        foreach (object pbxError in pbxErrorList)
+                        {
+                            WriteDiagnostic("Loading the PBX log modes reported: " + pbxError);
+                        }
+                    }
+                }
+
+                // Without a table the lookup below throws; the message names the object concerned.
+                if (this.m_logModeList == null)
+                {
+                    WriteDiagnostic("No log mode table available for PBX object '" + a_pbxObject.Name + "'.");
+                }
+            }
+
+            // A log mode missing from the table is traced and leaves pbxLogMode as an empty string.
             if (this.m_logModeList.ContainsKey(a_pbxObject.LogMode) == true)
             {
                 pbxLogMode = (String)this.m_logModeList[a_pbxObject.LogMode];
+            }
+            else
+            {
+                WriteDiagnostic("The log mode '" + a_pbxObject.LogMode + "' of PBX object '"
+                    + a_pbxObject.Name + "' is not in the log mode table.");
             }
             // Each resource is placed under the log container Guid and typed "Log.PBX", the same
             // type string GetResource checks for.
@@ -79,6 +109,10 @@
 			{
 				IATTConfigManager configManager = ConfigVisTelephonyServices.GetTelephonyConfigManager();
 				this.m_TelephonyLogContainerGuid = configManager.TelephonyLogContainer.ObjectGuid;
+				if (this.m_TelephonyLogContainerGuid.IsEmptyGuid == true)
+				{
+					WriteDiagnostic("The telephony log container has an empty Guid.");
+				}
 			}
 			return this.m_TelephonyLogContainerGuid;
 		}
@@ -127,6 +161,10 @@
                     visContainer.AddChildResource(CreateAVResource(pbxObject)); //der CTIContext (nicht der CTISrv)
                 }
             }
+            else
+            {
+                WriteDiagnostic("No PBX manager available; the list of PBX objects stays empty.");
+            }
 			
 			return visContainer;
 		}
@@ -146,14 +184,25 @@
                 if (pbxManager != null)
                 {
                     ArrayList pbxObjectList = pbxManager.Query(ATTPBXQueryParam.CONFIG_PBX_QRY_BY_GUID, a_objectID);
+                    if (pbxObjectList.Count > 1)
+                    {
+                        WriteDiagnostic("Found " + pbxObjectList.Count + " PBX objects for Guid '"
+                            + a_objectID + "'; only the first one is used.");
+                    }
                     IEnumerator myEnum = pbxObjectList.GetEnumerator();
-                    // Only the first query result is used; an empty result falls through to null.
+                    // Only the first query result is used; an empty result is traced and falls
+                    // through to null.
                     if (myEnum.MoveNext())
                     {
                         //es darf genau 1 Eintrag sein
                         ATTPBXObjectSerial pbxObject = (ATTPBXObjectSerial)myEnum.Current;
                         return CreateAVResource(pbxObject);
                     }
+                    WriteDiagnostic("No PBX object found for Guid '" + a_objectID + "'.");
+                }
+                else
+                {
+                    WriteDiagnostic("No PBX manager available to look up Guid '" + a_objectID + "'.");
                 }
 		    }
 		    return null;
